An incident detail response can say "nothing here" in several ways. A secondary investigator id of all zeros passes through as if someone were assigned, although the property is nullable for exactly that case. A reporter, investigator or note author name that is only blanks is delivered as a name. The notification text promises a dash instead of null or empty, yet a blank value replaces the dash. Please make absent values consistent: no id and no name come out as null, and a blank notification reads as the dash. Real values must come through untouched, and existing callers must keep compiling.

The response type is where the different ways of building an incident view meet, so it is the natural place to settle what an absent value looks like. Today ReportedBy, InvestigatorUser, SecondaryInvestigatorUserId, SecondaryInvestigatorUser, Notification and the note's CreatedBy are all plain auto-properties. They hand back whatever was assigned, including values that carry no information.

The secondary investigator shows the problem most clearly. The id is a nullable Guid and the comment above it says the person may be optional, so null is the intended way to say there is nobody. Yet Guid.Empty is accepted as well and passes any HasValue check, so a reader who trusts the nullable type concludes that a secondary investigator exists. The primary id differs: it is non-nullable and its own comment documents Guid.Empty as the sign for a missing investigator, so I leave that property alone.

Names have a similar gap. A display name is often put together from a first and a last name, and when both parts are missing the result can be a single space. I infer that this can happen here; how each caller composes its names still has to be checked. Whatever the source, a string of blanks in a nullable name property defeats a simple null test and would render as an empty label instead of whatever fallback the screen has.

Notification is the case where the comment promises more than the code does. It says the value defaults to a dash rather than null or empty, but the dash comes only from the initializer. Assigning an empty string replaces it, and nothing restores it. Moving the rule into the setter makes it hold for the life of the object and not just until the first assignment.

Take a response given Guid.Empty as SecondaryInvestigatorUserId, a single space as SecondaryInvestigatorUser and an empty string as Notification. Under the present lines it returns the all-zero id with HasValue true, the single space, and the empty string. With the new setters the same assignments read back as null, null and "-". If instead the name is "Lead Auditor" and the notification is "Pending", both versions return exactly those strings, because only values that are blank from end to end are replaced.

I considered cleaning these values in the services instead. Several of them create incident or note responses, so the same checks would have to be repeated and kept in step, and the next construction path could miss them. The meaning of a missing value is already described on this type through its nullable members and comments, so the setters are the smaller and safer home. Doing it in the getters would also work, but then the object would hold one value and report another, which is confusing in a debugger.

The four name properties share one rule, so I put it in a small internal helper, NullIfBlank, next to the response classes. It deliberately does not trim: a name with a stray leading space is still a name, and altering it goes beyond deciding whether a value is there. Notification needs a different replacement, so it keeps its own check in its setter. The id check compares the nullable value with Guid.Empty; a null input compares unequal and is stored as null, so that case needs no branch of its own.

Every property keeps its name, type and public setter, so object initializers and later assignments compile as they do now. The services assign "-", "Pending" or "Completed" to Notification, and all three pass through unchanged. The backing fields are private, so the usual JSON serializers leave them out by default and the payload probably keeps its present set of members. What a consumer can notice is the intended difference: null where an all-zero secondary id or a blank name used to arrive, and a dash where a blank notification did. A client that compares a name with an empty string would need to allow for null, which the nullable declarations already permit.

There is one limit I accept. The setters judge each value separately and do not tie an id to its name. A secondary id of Guid.Empty alongside a real name gives a null id and keeps the name, since clearing it would discard information, and the result would depend on the order of assignment. The comments need to follow as well: the opening description should state the rule for blank names, the secondary investigator comment should mention Guid.Empty, and the Notification comment should say that blank assignments also become a dash.

Tests should pin down that Guid.Empty and null both read back as null for the secondary id while an ordinary Guid survives. Each of the four names should be tried with null, an empty string, spaces and a real name, including one with surrounding spaces to prove that nothing is trimmed. For Notification, an untouched instance, a blank assignment and a blank assignment after "Completed" should all give "-", while "Pending" stays "Pending".

@@ -4,6 +4,8 @@
  * response narrative, whether the viewer is a compliance officer, and attached documents and
  * investigation notes. DocumentFileResponse describes one file by URL, name and extension.
  * InvestigationNoteResponse pairs a note with its author, time and files.
+ * Names of people that are empty or only blanks are stored as null, so a missing person has one
+ * form for every reader.
  */
 using elralin.Shared.Enums.ComplianceManagement;
 
@@ -20,7 +22,12 @@
         public IncidentCategoryEnum Category { get; set; }
         public string? CategoryDisplayName { get; set; }
 
-        public string? ReportedBy { get; set; }
+        private string? _reportedBy;
+        public string? ReportedBy
+        {
+            get => _reportedBy;
+            set => _reportedBy = IncidentResponseText.NullIfBlank(value);
+        }
         public Guid ReportedByUserId { get; set; }
 
         /// <summary>
@@ -33,22 +40,44 @@
         public string? DateOfIncident { get; set; }
         public string? TimeOfIncident { get; set; }
 
-        public string? InvestigatorUser { get; set; }
+        private string? _investigatorUser;
+        public string? InvestigatorUser
+        {
+            get => _investigatorUser;
+            set => _investigatorUser = IncidentResponseText.NullIfBlank(value);
+        }
         /// <summary>
         /// InvestigatorUserId is a non-nullable Guid, so a missing investigator shows as
         /// Guid.Empty, while the secondary investigator id is nullable.
         /// </summary>
         public Guid InvestigatorUserId { get; set; }
 
-        // Secondary investigator may be optional
-        public Guid? SecondaryInvestigatorUserId { get; set; }
-        public string? SecondaryInvestigatorUser { get; set; }
+        // Secondary investigator may be optional; Guid.Empty means nobody and is stored as null
+        private Guid? _secondaryInvestigatorUserId;
+        public Guid? SecondaryInvestigatorUserId
+        {
+            get => _secondaryInvestigatorUserId;
+            set => _secondaryInvestigatorUserId = value == Guid.Empty ? null : value;
+        }
+
+        private string? _secondaryInvestigatorUser;
+        public string? SecondaryInvestigatorUser
+        {
+            get => _secondaryInvestigatorUser;
+            set => _secondaryInvestigatorUser = IncidentResponseText.NullIfBlank(value);
+        }
         public string? Title { get; set; }
         public string? IncidentDetail { get; set; }
         /// <summary>
-        /// Notification defaults to a dash rather than null or empty.
+        /// Notification defaults to a dash rather than null or empty, and a blank value assigned
+        /// later is stored as the dash too.
         /// </summary>
-        public string Notification { get; set; } = "-";
+        public string Notification
+        {
+            get => _notification;
+            set => _notification = string.IsNullOrWhiteSpace(value) ? "-" : value;
+        }
+        private string _notification = "-";
 
         public IncidentStatusEnum Status { get; set; }
         public string? StatusDisplayName { get; set; }
@@ -86,11 +115,29 @@
         public string? ExtensionType { get; set; }
     }
 
+    internal static class IncidentResponseText
+    {
+        /// <summary>
+        /// Returns null for text that is empty or only blanks; any other text is returned as it
+        /// is, without trimming.
+        /// </summary>
+        internal static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
     public class InvestigationNoteResponse
     {
         public Guid Id { get; set; }
         public string? Note { get; set; }
-        public string? CreatedBy { get; set; }
+
+        private string? _createdBy;
+        public string? CreatedBy
+        {
+            get => _createdBy;
+            set => _createdBy = IncidentResponseText.NullIfBlank(value);
+        }
         public Guid CreatedById { get; set; }
         public string? CreatedAt { get; set; }
         public string? CreatedAtDate { get; set; }
